Random gift sets each apply to a range of player levels, but the social config only hands out the complete list. Every feature that awards a random gift has to work out for itself which set fits the player, and those rules can drift apart. The config should be able to answer which set applies to the player's current level, or to a given level, and say clearly when none does. Existing callers must keep working as they do now.

Today the only way to reach the random gift sets here is GetRandomGiftInfos, which returns mRandomGiftInfos whole. Each SCSocialGiftInfo carries mMinLevel and mMaxLevel, but nothing beside their getters interprets them, so the meaning of the range is left to whoever holds the list. Both SCFriendGiftManager and VideoAdEndDialog fetch the full list, and probably each loops over it comparing levels. The rule for picking a set belongs with the config that owns the data, not with each screen that pays out a gift.

I put the range test on SCSocialGiftInfo as IsLevelInRange, since that class holds both bounds, and the search on the manager, since it holds the list. Filtering inside GetRandomGiftInfos would be shorter, but it would change what the present callers receive, so that method stays exactly as it is. The search itself takes a level number, and a thin GetRandomGiftInfoForCurrentLevel feeds it the level from SCUserDetailsManager. That split lets the selection be checked without arranging a logged-in player at a particular level.

Take two sets, one for levels 1 to 10 and one for 11 to 20. For a player at level 10, the present code returns both sets and leaves the comparison to the caller; GetRandomGiftInfoForLevel(10) returns the first set alone, because both bounds are inclusive. At level 11 it returns the second. At level 25 neither range matches and the result is null, whereas today the caller still gets a list of two and has to discover that nothing fits.

A few cases need a decision. If ranges overlap, say 1 to 10 and 10 to 20, level 10 matches both and the earlier entry wins, which keeps the order of the list meaningful. After DeleteInstance the list is empty, so the answer is null rather than an exception. A set with no gift items is still returned if its range matches: skipping it would quietly hand the player a different set, and the friend gift code already checks both for null and for an empty item list. The level is a uint while the bounds are most likely signed; C# widens such a mixed comparison to long, so even a negative lower bound compares correctly.

Inclusive bounds and first match are my reading of how a minimum and maximum level are meant, and they still have to be checked against the loops in the two callers before either is moved over. Until then nothing changes for them. A test should load a pair of adjacent ranges and pin down both edges of each, a level above the last range giving null, the earlier entry winning on an overlap, and null once DeleteInstance has run. It should also confirm that GetRandomGiftInfos still returns every set.

@@ -42,6 +42,27 @@
 		public List<SCSocialGiftInfo> GetRandomGiftInfos()
 		{
 			return( mRandomGiftInfos );
+		}
+
+		// Returns the random gift set that applies to the given level, or null if no set covers it.
+		// If several sets cover the level, the first one in the list wins.
+		public SCSocialGiftInfo GetRandomGiftInfoForLevel( uint inLevelNumber )
+		{
+			for( int i = 0; i < mRandomGiftInfos.Count; ++i )
+			{
+				if( mRandomGiftInfos[i].IsLevelInRange( inLevelNumber ) )
+				{
+					return( mRandomGiftInfos[i] );
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the random gift set that applies to the user's current level, or null if there is none.
+		public SCSocialGiftInfo GetRandomGiftInfoForCurrentLevel()
+		{
+			return( GetRandomGiftInfoForLevel( SCUserDetailsManager.Instance.GetCurrentLevelNumber() ) );
 		}
 
 		public void DeleteInstance()
@@ -377,6 +398,12 @@
 			return( mMaxLevel );
 		}
 
+		// Returns true if the level lies between the min and max level, both inclusive.
+		public bool IsLevelInRange( uint inLevelNumber )
+		{
+			return( inLevelNumber >= mMinLevel && inLevelNumber <= mMaxLevel );
+		}
+
 		public List<SCSocialGiftItemInfo> GetGiftItems()
 		{
 			return( mGiftItems );
